The daily glycol train dialog accepts any number in its measurement fields. A negative previous-day or today level, a negative flow rate, or a PH of 15 is written straight into the record and saved, with no warning.

Bounded measurements should show an inline message under the field when the value is out of range, and the form should not submit until it is fixed. PH must be from 0 to 14. Levels and flow rate must be zero or more. Level drop and indicator stay unbounded. Leaving a numeric field empty must remain allowed.

Each numeric row in the dialog goes through the Numeric helper. It opens a `RadzenNumeric<decimal?>` and passes it the name, placeholder, value, a `ValueChanged` callback that writes into `Item`, and the `ValueExpression`. Then it closes the component. The doc comment on Numeric says so directly: no validator is added, so numeric fields are never required. That also means nothing checks the range. Whatever the user types reaches `Item.PreviousDayLevel`, `Item.TodayReportLevel`, `Item.FlowRate` or `Item.PH` unchanged.

The auto-complete fields are handled differently. AutoComplete follows its input with a `RadzenRequiredValidator` that refers to the input by its `Name` and sets `Popup` to false, so the message sits inline under the field. The form already relies on name-based Radzen validators, and DailyDialog probably wraps the rows in a Radzen template form that blocks submission while a validator fails. A range check can use the same mechanism and look the same as the existing required messages.

Some fields have obvious physical limits. PH is on a 0 to 14 scale. A tank level and a flow rate cannot be negative. Level drop is different. It is presumably previous level minus today's level, so it goes negative whenever a tank is topped up, and a lower bound of zero would reject valid days. The code gives no clue about what Indicator measures. Putting a bound on either of these would be a guess, so both stay unbounded.

Two approaches are possible. The first passes `Min` and `Max` straight to `RadzenNumeric`, which clamps the entered value. I prefer not to do that. Clamping is silent: an operator who types 15 for PH by mistake gets 14 stored and never sees a message. Clamping also does nothing about a record loaded for editing that already holds an out-of-range value. The second approach is a `RadzenNumericRangeValidator`. It reports the problem where the user is looking and keeps the form from saving, and it behaves like the required validators the dialog already uses. I take the validator.

Numeric gets three optional parameters: `min`, `max` and `rangeText`, all defaulting to null. Existing calls that pass none of them compile and render exactly as they do now. Level drop and indicator keep their current calls and get no extra component. The validator is rendered only when at least one bound is set. The Radzen range validator does not accept having neither bound, and an unbounded field has nothing to check anyway.

Empty values need care. The Numeric doc comment promises that numeric fields are never required, and the `decimal?` binding exists so a field can hold no value. By default the Radzen range validator treats a null value as invalid. Without adjustment, adding a bound would quietly make these fields required. So the validator gets `AllowNull` set to true, and an empty PH or flow rate stays valid as it is today. This is the case I most want a test to pin down, because getting it wrong would block saving days on which a reading was not taken.

Each bound is passed only when it has a value, and so is the message. When `rangeText` is null, the validator keeps Radzen's own default text, so the helper does not need a fallback string of its own. Every call site in this dialog passes a specific message, for example "PH must be between 0 and 14". The fallback only matters if someone later adds a bounded row without text.

The validator finds its input through the `Component` parameter, which is matched against the input's `Name`. The names are already unique in the form: "PreviousDayLevel", "TodayReportLevel", "FlowRate", "PH". The same uniqueness rule that the AutoComplete doc comment states for the required validator holds here too, and it is already satisfied.

The bounds go into named constants next to `isViewing` instead of appearing as bare literals in BuildRenderTree: a shared zero lower bound for measurements, plus a PH minimum and maximum. Anyone reading the rows then sees what the numbers mean, and a future change such as a maximum tank level has an obvious place to go.

Sequence numbers inside the Numeric fragment run from 0 to 9 for the numeric input. The validator continues at 10 to 16. The optional parameters sit at fixed literals inside `if` blocks. This is safe for Blazor's diff: a frame that is present on one render and absent on the next is compared by its sequence number, and each number always means the same parameter. Each row is still wrapped in its own region by BuildRow, so these numbers cannot clash with the 6 to 14 used for the rows.

View mode needs no special handling. The inputs are disabled through `isViewing` as before. The validators do render, but the view dialog presumably never submits, and a stored value outside the range is worth seeing flagged even when only viewing. This should still be checked against how DailyDialog handles its buttons in view mode.

Two examples show the change. Say a user edits a record and enters 15 in PH. Today `ValueChanged` sets `Item.PH` to 15, and the save goes through. With the validator, `Item.PH` still becomes 15, because the callback is unchanged, but the message "PH must be between 0 and 14" appears under the field and the form refuses to submit until the value is corrected. Now say PreviousDayLevel is -3 and PH is empty. Today both are accepted. With the change, the level shows "Previous day level cannot be negative" and the empty PH passes because `AllowNull` is true.

Two comments become wrong and have to be corrected. The Numeric doc comment claims no validator is added, which will no longer be true. It should say that a range validator is added only when a bound is passed, and that empty values stay valid. The class header should mention that bounded measurement fields carry an inline range check next to the required checks on the auto-complete fields.

For tests, I want to render the dialog in edit mode and check the following: PH 14 validates and 14.1 does not. Flow rate 0 validates and -0.5 does not. A negative level drop validates. Every bounded field left empty validates. View mode still renders all inputs disabled. No public parameter, callback or stored value changes. Only submission of out-of-range values is now refused.

@@ -4,7 +4,9 @@
  * scoped service, and the two auto-complete fields offer those names as suggestions.
  * BuildRenderTree wraps a DailyDialog around nine labelled rows, each laid out by BuildRow around
  * an input fragment from AutoComplete, Numeric or DatePicker. Every input writes straight back
- * into Item through its ValueChanged callback, and view mode disables every input.
+ * into Item through its ValueChanged callback, and view mode disables every input. The bounded
+ * measurements (the two levels, the flow rate and PH) also get an inline range validator, which
+ * still lets a field be left empty.
  */
 using Brinotro.Core.Domain.Extensions;
 using Brinotro.Core.Domain.Services;
@@ -45,6 +47,18 @@
     /// Any MenuAction value other than the View member counts as editable.
     /// </summary>
     bool isViewing => MenuAction == (int)Commons.MenuAction.View;
+
+    /// <summary>
+    /// Lower bound shared by the tank levels and the flow rate, which can never be negative.
+    /// Level drop is not bounded because a refilled tank gives a negative drop.
+    /// </summary>
+    const decimal MinMeasurement = 0m;
+
+    /// <summary>
+    /// PH is limited to its 0 to 14 scale.
+    /// </summary>
+    const decimal MinPH = 0m;
+    const decimal MaxPH = 14m;
 
     protected override async Task OnInitializedAsync()
     {
@@ -77,10 +91,12 @@
                     Item.GlycolTrainName, value => Item.GlycolTrainName = value, () => Item.GlycolTrainName));
             BuildRow(content, 7, "Previous Day Level",
                 Numeric("PreviousDayLevel", "Enter previous day level ...",
-                    Item.PreviousDayLevel, value => Item.PreviousDayLevel = value, () => Item.PreviousDayLevel));
+                    Item.PreviousDayLevel, value => Item.PreviousDayLevel = value, () => Item.PreviousDayLevel,
+                    min: MinMeasurement, rangeText: "Previous day level cannot be negative"));
             BuildRow(content, 8, "Today Report Level",
                 Numeric("TodayReportLevel", "Enter today report level ...",
-                    Item.TodayReportLevel, value => Item.TodayReportLevel = value, () => Item.TodayReportLevel));
+                    Item.TodayReportLevel, value => Item.TodayReportLevel = value, () => Item.TodayReportLevel,
+                    min: MinMeasurement, rangeText: "Today report level cannot be negative"));
             BuildRow(content, 9, "Level Drop",
                 Numeric("LevelDrop", "Enter level drop ...",
                     Item.LevelDrop, value => Item.LevelDrop = value, () => Item.LevelDrop));
@@ -92,10 +108,12 @@
                     Item.IndicatorGuide, value => Item.IndicatorGuide = value, () => Item.IndicatorGuide));
             BuildRow(content, 12, "Flow Rate",
                 Numeric("FlowRate", "Enter flow rate ...",
-                    Item.FlowRate, value => Item.FlowRate = value, () => Item.FlowRate));
+                    Item.FlowRate, value => Item.FlowRate = value, () => Item.FlowRate,
+                    min: MinMeasurement, rangeText: "Flow rate cannot be negative"));
             BuildRow(content, 13, "PH",
                 Numeric("PH", "Enter PH ...",
-                    Item.PH, value => Item.PH = value, () => Item.PH));
+                    Item.PH, value => Item.PH = value, () => Item.PH,
+                    min: MinPH, max: MaxPH, rangeText: "PH must be between 0 and 14"));
             BuildRow(content, 14, "Date", DatePicker());
         }));
         builder.CloseComponent();
@@ -156,10 +174,13 @@
     };
 
     /// <summary>
-    /// Binds a nullable decimal, so the Item property can hold no value, and no validator is added,
-    /// so numeric fields are never required.
-    /// </summary>
-    RenderFragment Numeric(string name, string placeholder, decimal? value, Action<decimal?> setValue, Expression<Func<decimal?>> valueExpression) => builder =>
+    /// Binds a nullable decimal, so the Item property can hold no value, and no required validator
+    /// is added, so numeric fields are never required. When min or max is given, an inline range
+    /// validator follows the input; it accepts an empty value and shows rangeText, or Radzen's own
+    /// message when rangeText is null. Without bounds the input renders alone.
+    /// </summary>
+    RenderFragment Numeric(string name, string placeholder, decimal? value, Action<decimal?> setValue, Expression<Func<decimal?>> valueExpression,
+        decimal? min = null, decimal? max = null, string? rangeText = null) => builder =>
     {
         builder.OpenComponent<RadzenNumeric<decimal?>>(0);
         builder.AddComponentParameter(1, "Name", name);
@@ -172,6 +193,29 @@
         builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create(this, setValue));
         builder.AddComponentParameter(9, "ValueExpression", valueExpression);
         builder.CloseComponent();
+        // Only bounded fields get a range check. AllowNull keeps an empty input valid, so a bound
+        // never turns a field into a required one.
+        if (min.HasValue || max.HasValue)
+        {
+            builder.OpenComponent<RadzenNumericRangeValidator>(10);
+            builder.AddComponentParameter(11, "Component", name);
+            if (min.HasValue)
+            {
+                builder.AddComponentParameter(12, "Min", min.Value);
+            }
+            if (max.HasValue)
+            {
+                builder.AddComponentParameter(13, "Max", max.Value);
+            }
+            builder.AddComponentParameter(14, "AllowNull", true);
+            if (rangeText is not null)
+            {
+                builder.AddComponentParameter(15, "Text", rangeText);
+            }
+            // Same inline placement as the required validators on the auto-complete fields.
+            builder.AddComponentParameter(16, "Popup", false);
+            builder.CloseComponent();
+        }
     };
 
     RenderFragment DatePicker() => builder =>
